The publisher check refuses legitimate updates when the signing certificate's Subject has a multi-valued RDN, which shows up as attributes joined by " + " (for example a common name paired with a serial number). The extra attribute ends up glued onto the CN or O value, so the comparison fails. Each attribute should be compared on its own, exactly as comma-separated ones are.

`IsPublisher` breaks the certificate Subject into parts with `SplitSubject`, splits each part at its first '=' into key and value, and then requires exactly one CN, one O and one C with the expected values. `SplitSubject` only knows one separator, the comma outside quotes. The Subject that `X509Certificate2.Subject` produces has a second separator, though. When one RDN holds several attributes, they are written joined by " + ", and at present that whole run becomes a single part.

Take a Subject like `CN=<publisher> + SERIALNUMBER=123, O=<publisher>, C=PT`. Today the first part is `CN=<publisher> + SERIALNUMBER=123`. Its key is CN and its value is `<publisher> + SERIALNUMBER=123`. That value is not equal to the publisher name, so `IsOnly` fails and `Problem` reports that the new version is signed by another publisher, even though the certificate is the right one. After the fix, the parts are `CN=<publisher>`, `SERIALNUMBER=123`, `O=<publisher>` and `C=PT`. CN, O and C each appear once and match. SERIALNUMBER is ignored, just as unexpected comma-separated fields such as L or OU already are.

The fix goes in the splitter itself: a '+' outside quotes ends a part, the same way a comma does. I considered splitting each value again at '+' inside `IsPublisher`, but that would cut quoted values such as `O="A + B"` apart. It would also duplicate the quote tracking that `SplitSubject` already does. In the Subject string, the .NET distinguished-name formatter quotes any value containing '+', as it does for commas. So a '+' outside quotes is always a separator and never part of a value. A doubled quote inside a quoted value still toggles twice and leaves the state as it was, so `CN="A ""+"" B"` stays in one part.

Edge cases. Trimming each part already absorbs the spaces around " + ". A stray '+' with nothing on one side yields an empty part, and the existing `equals <= 0` skip drops it. Duplicate detection improves too. `CN=X + CN=Y` used to parse as a single CN with value `X + CN=Y`. It now gives two CN values, and `IsOnly` rejects that because it requires exactly one. The Subjects used in the update tests, such as `CN=Outro, O=Outro, C=PT`, have no '+', so they split exactly as before.

A test should pin down three cases. A Subject with `CN=<publisher> + SERIALNUMBER=1, O=<publisher>, C=PT` is accepted. A quoted `O="<publisher> + X"` is not split and is therefore rejected. A repeated CN inside a multi-valued RDN is rejected. I also need to update the comment in `IsPublisher` and the one in `SplitSubject` so they describe both separators.

@@ -90,7 +90,9 @@
         foreach (var part in SplitSubject(subject))
         {
             var equals = part.IndexOf('=');
-            // Parts with no '=' or with an empty key are skipped.
+            // Parts with no '=' or with an empty key are skipped. Each attribute of a multi-valued
+            // RDN (CN=A + SERIALNUMBER=1) arrives here as its own part, so an extra attribute never
+            // ends up glued onto the CN or O value.
             if (equals <= 0) continue;
             var key = part[..equals].Trim();
             // Keys are matched without case, and every value is kept, so IsOnly can see a field
@@ -122,7 +124,11 @@
             // A comma inside quotes does not split: CN="A, B", C=PT gives two parts. A doubled
             // quote toggles twice and leaves the state as it was.
             if (c == '"') quoted = !quoted;
-            if (c == ',' && !quoted) { yield return current.ToString().Trim(); current.Clear(); continue; }
+            // Outside quotes, '+' joins the attributes of a multi-valued RDN and splits just like
+            // a comma: CN=A + SERIALNUMBER=1, C=PT gives three parts. A '+' that belongs to a value
+            // is always quoted in the Subject (O="A + B"), so it never splits.
+            var separator = c == ',' || c == '+';
+            if (separator && !quoted) { yield return current.ToString().Trim(); current.Clear(); continue; }
             current.Append(c);
         }
         yield return current.ToString().Trim();
